On the lucky-draw wheel, a prize slot can carry a draw-count threshold after which it should show its alternative prize. When that alternative cannot be resolved to anything, passing the threshold still wipes the slot: its icon, name and description disappear, and usually its item details too. The player is left with an empty square on the ring.

A slot with no usable alternative should keep showing its own prize, both when the threshold is crossed during play and when the screen is opened again later. Slots whose alternative does resolve must switch exactly as they do now.

The swap to the alternative prize happens in two places. LoadIcon does it when luckyTime is above iNeedChangeIcon and iNeedChangeIcon is positive, which covers opening the screen after the threshold has passed. IsChangeIcon does it when iNeedChangeIcon equals luckyTime - 1, which covers the draw that crosses it. Both copy icon2, strName2 and strDes2 over the primary fields, and LoadIcon also copies strIcon2 over strIcon. Neither asks whether there is anything in the fields it copies from.

Those fields can well be empty. They hold display data for whatever id2 resolves to, and the summary on LoadIcon already says that filling is conditional: Role rows depend on id2 matching a current player, and Pet rows on id resolving to a pet. A row of another kind, or a Pet row whose id2 matches nothing, probably ends up with no alternative data at all; the filling branches are worth rechecking for that. The threshold is a separate number in the row, so nothing in the swap conditions ties it to a usable id2.

Take a Prop row with iNeedChangeIcon 5, strName "Iron Sword", an icon and a prop, where icon2, strName2, strDes2, strIcon2 and prop2 are all null. With a saved count of 6, the present LoadIcon enters the block because 6 > 5, sets strIcon, icon, strName and strDes to null, and then, because the row is not Other and prop2 is null, clears prop as well. If luckyTime becomes 6 while the screen is open, IsChangeIcon matches 5 == 6 - 1 and wipes the same fields except strIcon. Under the new lines both paths find neither a name nor an icon for the alternative and leave the row alone, so it still says "Iron Sword" with its icon and prop.

For contrast, take a Pet row with the same threshold whose id2 resolved to a prop named "Pet Shard", so strName2, icon2 and prop2 are set. At count 6 the present code shows "Pet Shard" with its icon and makes prop equal to prop2. The new code does precisely that too, and on the LoadIcon path it still copies strIcon2 into strIcon. Nothing changes for rows whose data is in order.

I treat an alternative as missing only when strName2 and icon2 are both null. Testing the icon alone would be too strict, because a picture may be absent for an alternative that did resolve, a player whose photo is not loaded for instance, and such a row switches its name today and should go on doing so. Testing the name alone would probably work as well, but requiring both keeps the new behaviour confined to rows where the swap has nothing whatever to show.

Another route is to reject such rows when the data is read, or to zero their threshold there. I don't like it: whether a Role row has an alternative depends on the current players, which may not be settled at load time, and rewriting the threshold would hide what the data says. The decision belongs at the moment of the swap, where the resolved fields are at hand.

Since the same check is needed on both paths, I put it together with the copying in one private method, ShowAlternative, which reports whether it switched the row. Two separate guards would be smaller, but the two copies would then have to stay in step, and a slot that behaves one way mid-session and another after reopening is exactly the inconsistency I want to avoid.

The two paths differ in one respect that I keep. LoadIcon replaces strIcon and IsChangeIcon does not. strIcon probably matters when icons are released, so I don't want to alter it in passing. That is why ShowAlternative leaves strIcon alone and LoadIcon sets it itself, only when the method returns true.

The nested prop conditions also shrink. Today prop becomes null if prop2 is null, becomes prop2 if prop2 is set, and stays null if both are null. All three outcomes are the same as assigning prop2 to prop, so one assignment under the iMore != LuckyType.Other test is equivalent. Other rows keep their prop as before. The summaries on LuckyData, LoadIcon and IsChangeIcon describe an unconditional swap, so they need the exception spelled out.

A test should pin four things: a row past its threshold with no alternative data keeps icon, strName, strDes and prop on both paths; a resolved row switches all of them; an alternative with a name but no icon still switches; and an Other row with an alternative switches its name while keeping its prop. Callers are unaffected: the screen is still opened with new LuckyStoreGUI(), LoadLuckyData keeps its signature, and the store tests that count CalWeight results exercise the pick, which I don't touch.

@@ -29,7 +29,8 @@
 /// <summary>
 /// One prize slot on the ring. id is the prize (-1 means gold, with number as the amount), id2 is
 /// the alternative prize swapped in once the draw count passes iNeedChangeIcon, and the fields
-/// ending in 2 hold that alternative's display data.
+/// ending in 2 hold that alternative's display data. When id2 resolves to nothing those fields
+/// stay null, and the slot keeps showing its own prize.
 /// </summary>
 public class LuckyData
 {
@@ -322,8 +323,8 @@
     /// <summary>
     /// Fills names, icons and descriptions for each ring row, plus the alternative (…2) fields,
     /// then swaps in the alternative for rows whose threshold the saved draw count has already
-    /// passed. Role rows are filled only when id2 matches a current player; Pet rows only when id
-    /// resolves to a pet.
+    /// passed; a row without a resolved alternative keeps its own prize. Role rows are filled only
+    /// when id2 matches a current player; Pet rows only when id resolves to a pet.
     /// </summary>
     public void LoadIcon()
     {
@@ -451,23 +452,10 @@
             // alternative; a threshold of 0 or less never swaps.
             if (luckyTime > data[i].iNeedChangeIcon && data[i].iNeedChangeIcon > 0)
             {
-                data[i].strIcon = data[i].strIcon2;
-                data[i].icon = data[i].icon2;
-                data[i].strName = data[i].strName2;
-				data[i].strDes = data[i].strDes2;
-                // For non-Other rows the detail popup follows the swap: prop becomes prop2, or is
-                // cleared if there is no prop2, so the original item's frame and info no longer
-                // show.
-                if (data[i].iMore != LuckyType.Other)
-                {
-                    if (data[i].prop != null && data[i].prop2 == null)
-                    {
-                        data[i].prop = null;
-                    }
-                    else if (data[i].prop2 != null)
-                    {
-                        data[i].prop = data[i].prop2;
-                    }
+                // A row whose id2 resolved to nothing stays as it is, strIcon included.
+                if (ShowAlternative(data[i]))
+                {
+                    data[i].strIcon = data[i].strIcon2;
                 }
             }
         }
@@ -860,7 +848,7 @@
 	/// <summary>
 	/// Applies the alternative prize on the draw that takes the count one past a slot's threshold,
 	/// e.g. threshold 5 swaps when the count becomes 6, matching the luckyTime &gt; threshold rule
-	/// LoadIcon uses on later opens.
+	/// LoadIcon uses on later opens. A slot without a resolved alternative is left unchanged.
 	/// </summary>
 	public void IsChangeIcon()
 	{
@@ -872,22 +860,30 @@
 		{
 			if (da.iNeedChangeIcon > 0 && da.iNeedChangeIcon == (luckyTime - 1))
 			{
-				da.icon = da.icon2;
-			    da.strName = da.strName2;
-				da.strDes = da.strDes2;
-				if(da.iMore != LuckyType.Other)
-				{
-					if(da.prop != null && da.prop2 == null)
-					{
-						da.prop = null;
-					}
-					else if(da.prop2 != null)
-					{
-						da.prop = da.prop2;
-					}
-				}
+				ShowAlternative(da);
 			}
 		}
+	}
+	/// <summary>
+	/// Puts a row's alternative prize on show and returns true, or leaves the row alone and returns
+	/// false when id2 gave neither a name nor an icon. strIcon is left to the caller.
+	/// </summary>
+	private static bool ShowAlternative(LuckyData da)
+	{
+		if (da.strName2 == null && da.icon2 == null)
+		{
+			return false;
+		}
+		da.icon = da.icon2;
+		da.strName = da.strName2;
+		da.strDes = da.strDes2;
+		// For non-Other rows the detail popup follows the swap: prop becomes prop2, or is cleared
+		// if there is no prop2, so the original item's frame and info no longer show.
+		if (da.iMore != LuckyType.Other)
+		{
+			da.prop = da.prop2;
+		}
+		return true;
 	}
     /// <summary>
     /// Rebuilds one text view per history entry, saves the joined history, resizes the slider to
